In the cursor-position dialog, a time can only be entered as an absolute position. To move ten seconds on from the current cursor, the user has to work out the sum by hand, and a negative time is simply pulled to the start of the song.

When entering a time, a leading + or - should mean "this far after or before the position the dialog opened with". The box should then show the resulting absolute time, kept between the start and the upper limit. Unsigned times and bar/beat/tick input must behave as they do now.

In the time base, EvaluateInput hands the whole text to SecondsBasedStringToTimeSpan and treats whatever comes back as an absolute position. The circuit already holds initialTime, but uses it here only as replacement text when parsing fails. So the one piece of information needed for "ten seconds further on" is at hand and never combined with what the user types. Small moves around the cursor are probably a common reason to open such a dialog, and today they need mental arithmetic.

The minus sign is free to take on this meaning. A parsed time below TimeSpan.Zero is clamped to zero, so every negative entry that parses lands on the same spot, which a plain 0 reaches just as well. Reading - as "before the initial position" does change what such an entry gives, but it replaces a result nobody needs a sign for. A leading + carries no useful meaning for an absolute time either.

I resolve the sign in a small ParseTime method that returns an absolute TimeSpan or null, and let EvaluateInput call it where it called the parser. The rest of the time branch then works untouched: null still puts the formatted initial time back in the box, the thousand-minute cap and the clamp still apply, and the text shown is still the formatted Time. A separate "relative" mode in the base selector would be the heavier alternative. It would need a new TimeBase value, which the scene also uses, for something one character expresses.

Take an initial time of 1:30, an upper limit of 3:00 and the text "-10", assuming the parser reads 10 as ten seconds, as its name suggests. At present a value of minus ten seconds is clamped and Time becomes zero. With the sign resolved first, the offset is ten seconds, ParseTime returns 1:20, and both Time and the text become that. For "+10" the result is 1:40, where today the text gives at best an absolute ten seconds.

Evaluation can run more than once on the same entry, since setting Input and running SubmitCommand both go through EvaluateInput. That is safe because the offset is always taken from the fixed initialTime and the text returned is absolute, without a sign, so a second pass does not shift the position again. It also means that typing +10 twice is not cumulative. I think that is right: the main window passes the scene's playback time as the initial time and reads Time only once the dialog is confirmed, so the cursor has not moved in between.

The edges need some care. Going back past the start gives a negative sum, which the existing clamp turns into zero. Going forward, I compare the offset with the distance left to UpperLimit before adding, so a huge number yields the limit instead of overflowing the TimeSpan addition. A second minus, as in "+-5", leaves a negative offset, and I treat that as unparsable rather than guess a direction. Null or blank text, and any text without a sign, goes to the parser exactly as it was passed in. A lone + hands the parser an empty string, which probably comes back as no value; that still has to be checked.

I leave the bar/beat/tick base alone. An offset there raises questions the time base does not: whether "+2" counts bars from the start of a bar, and how beats and ticks carry over. The header comment and the remarks on Input therefore say that the sign applies to time only. The tooltip text probably deserves a mention of the signs as well, but its wording lives in the resources, so I keep that separate.

A test should build the circuit with an initial time of 1:30 and a limit of 3:00 and pin down Time and Input for a forward offset, a backward one, one past each end, and "+-5", where Input returns to the initial time and Time keeps its last value. It should also set an unsigned time to show that it stays absolute, and run SubmitCommand after an offset to show that Time does not move again.

@@ -3,8 +3,10 @@
  * bar/beat/tick location chosen by TimeBase. Every route into EvaluateInput (setting Input,
  * switching TimeBase, or running SubmitCommand) parses the text, stores the result in Time and
  * returns the text to show. Text that cannot be parsed is replaced by the initial position, and
- * Time keeps its last value. TimeBase must already hold the new base before EvaluateInput runs,
- * because EvaluateInput chooses its parser from it.
+ * Time keeps its last value. In the time base only, a leading + or - makes the text an offset
+ * from the initial time, and the text to show is the absolute time it leads to. TimeBase must
+ * already hold the new base before EvaluateInput runs, because EvaluateInput chooses its parser
+ * from it.
  */
 namespace CytaVan.Editor.Adapters {
   using CytaVan.Editor.Converters;
@@ -34,6 +36,10 @@
     /// <summary>
     /// 選択された時間軸に応じて入力テキストを取得または設定します。
     /// </summary>
+    /// <remarks>
+    /// 時間で入力する場合、先頭に「+」または「-」を付けると初期位置からの相対時間として扱い、
+    /// 結果の絶対時間に置き換えます。小節による入力では符号を特別に扱いません。
+    /// </remarks>
     public String Input {
       get {
         return this.input;
@@ -142,10 +148,34 @@
       }
     }
 
+    /// <summary>
+    /// 時間の入力テキストを絶対時間に変換します。先頭に符号がある場合は初期位置からの相対時間として扱います。
+    /// </summary>
+    /// <returns>絶対時間。解析できない場合は null。範囲外の値になることがあります。</returns>
+    private TimeSpan? ParseTime(String value) {
+      var text = value?.TrimStart();
+      if (String.IsNullOrEmpty(text) || (text[0] != '+' && text[0] != '-')) {
+        return value.SecondsBasedStringToTimeSpan();
+      }
+
+      var offset = text.Substring(1).SecondsBasedStringToTimeSpan();
+      // The direction comes from the first sign alone, so a negative offset such as the one in
+      // "+-5" counts as text that cannot be parsed.
+      if (!offset.HasValue || offset.Value < TimeSpan.Zero) {
+        return null;
+      }
+      if (text[0] == '-') {
+        return this.initialTime - offset.Value;
+      }
+      // Compared before adding, so that a huge offset gives UpperLimit instead of an overflow.
+      return (offset.Value > this.UpperLimit - this.initialTime) ? this.UpperLimit : this.initialTime + offset.Value;
+    }
+
     private String EvaluateInput(String value) {
       switch (this.TimeBase) {
         case TimeBase.Time: {
-            var time = value.SecondsBasedStringToTimeSpan();
+            // Already absolute here, even when the text was an offset from the initial time.
+            var time = this.ParseTime(value);
             if (!time.HasValue) {
               value = TimeSpanToString.Format(this.initialTime);
             } else {
@@ -155,7 +185,8 @@
                 this.Time = LocationInputDialogCircuit.thousandMinutes - TimeSpan.FromMilliseconds(1);
               } else {
                 // Otherwise clamped to zero..UpperLimit. Example: a parsed time of 3 h with
-                // UpperLimit 2 h gives 2 h, and a negative time gives zero.
+                // UpperLimit 2 h gives 2 h, and a negative time gives zero. The time is negative
+                // when an offset reaches back past the start, such as 5 min back from 3 min.
                 this.Time = (time.Value < TimeSpan.Zero) ? TimeSpan.Zero : (time.Value > this.UpperLimit) ? this.UpperLimit : time.Value;
               }
               value = TimeSpanToString.Format(this.Time);
